Switching a notification kind off in the options only stops new notifications from being scheduled. Anything already handed to the device, such as a hatching egg or a habitat under construction, still fires later, so the player gets messages they just turned off. The notification code does not remember what it has scheduled, so nothing can take those back. The options screen needs one call that withdraws every pending notification whose kind is now disabled. It should also be possible to withdraw every pending notification of a single kind, and this must survive an app restart.

Today SetLocalNotification first saves the player and map data and calls PlayerPrefs.Save. It then turns the DateTime key into a string with key.ToString() and runs a switch over the notification type. Each case checks its own option flag and returns early if that flag is off. Otherwise it builds a localized message, and outside the editor it hands message, time and key to PlatformManager.SetLocalNotification. CancelLocalNotification converts the DateTime the same way and passes the string to PlatformManager.CancelLocalNotification. That is all the bookkeeping there is. Once a notification has been scheduled, this class keeps no record that it exists.

That lack of a record is the real gap. The option flags are read only at the moment of scheduling. Suppose an egg starts hatching while EGGS_NOTIFICATION_ENABLED is on, and the player then turns it off. The egg caller has already passed cMaster.hatchingTime and cData.hatchingBeginDateTime, so the platform notification stays queued and fires at the end of the hatch. No code path can find that key again, because only the caller that owns the begin DateTime knows it. An options screen cannot walk every egg, habitat, storage and explore camp in the map to recover their keys.

So the class needs to remember the keys it schedules, grouped by notification type. The record has to outlive the process, because the platform notification outlives it too. A player who schedules a habitat build, quits, relaunches and then flips the option expects the pending build notification to go away. An in-memory collection would forget everything on relaunch. PlayerPrefs is already used here for persistence, and SetLocalNotification already calls PlayerPrefs.Save. I will keep one string entry per type, named with a fixed prefix plus the enum name, and holding that type's pending keys joined by a newline. DateTime.ToString() never produces a newline, so the separator cannot collide with a key, whatever the device culture does to the date format. These are new entries under a new prefix. The player and map saves written at the top of SetLocalNotification are not touched.

Where the rule lives matters as much as the storage. The mapping from notification type to option flag currently sits inside the scheduling switch, one if block per case. STORAGE quietly shares HABITATS_NOTIFICATION_ENABLED with HABITAT. A bulk cancel has to apply exactly the same rule as scheduling, or the two will drift. Copying the mapping into a second switch would invite that drift. I will move it into a single private IsNotificationEnabled. SetLocalNotification calls it once, right after building tmpKey and setting message to string.Empty, before the switch. The new bulk cancel uses it too. The six per-case blocks go away, and the cases keep only their message building. The GIFT case is then left with just its break, which is what it effectively did before once the flag was on.

IsNotificationEnabled gets a default branch that returns true. Today, if an integer outside the enum were cast to NOTIFICATION_TYPE, no case would match. No option would be checked, and the notification would be scheduled with an empty message. Returning true by default keeps that behaviour exactly as it is. The early return also sits where the old ones were: after the device saves and after tmpKey is computed. So a call with a disabled option still saves player data and then returns, as it does now.

The public surface grows by two methods. CancelLocalNotifications(NOTIFICATION_TYPE) reads that type's stored keys and calls PlatformManager.CancelLocalNotification for each one, inside the same UNITY_EDITOR guard the file already uses. It then deletes the type's entry and saves. CancelDisabledLocalNotifications walks Enum.GetValues over NOTIFICATION_TYPE and calls the per-type cancel for every type whose option now reads false. That is the call the options screen makes after a toggle. Because it goes through IsNotificationEnabled, turning habitats off withdraws pending STORAGE notifications as well as HABITAT ones. That matches what scheduling already does.

I considered a single platform-wide cancel-everything instead. But PlatformManager is used here only through per-key calls, and withdrawing everything would also kill notifications whose options are still on. Per-type records are the smallest thing that gives the options screen a precise answer.

Registration happens at the end of SetLocalNotification, after the platform call, followed by another PlayerPrefs.Save so the record reaches disk. It runs in the editor too. There the platform calls compile away, but keeping the record consistent means the bookkeeping can be exercised without a device. Before adding the key to a type, I remove it from every type. Scheduling the same begin time again, such as a storage upgrade that reschedules against the same buildBeginDateTime, then leaves one entry rather than a duplicate. A key reused under a different type moves instead of being listed twice.

CancelLocalNotification keeps its existing platform call and then removes the string from whichever type lists it, followed by a save. Callers such as Egg, Lab, Habitat, Storage and ExploreCamp already cancel through this method when work finishes or is sped up, so their entries are cleaned up without any change on their side. They keep passing a DateTime, and the signatures of SetLocalNotification and CancelLocalNotification stay as they are.

The list helpers are small. GetPendingKeys reads the stored string with string.Empty as the fallback and splits it with StringSplitOptions.RemoveEmptyEntries, so a missing entry becomes an empty List<string>. SetPendingKeys deletes the entry when the list is empty, so no empty strings pile up in PlayerPrefs; otherwise it joins the list with the separator. This needs System.Collections.Generic, which becomes a new using.

Some edge cases are deliberately left alone. A notification that has already fired and that no caller ever cancels stays in its list until that type is bulk-cancelled. Cancelling an already-delivered key on the platform should be harmless, and the list is emptied at that point. Turning an option back on does not restore withdrawn notifications. The next SetLocalNotification for that work schedules it again. If SetLocalNotification returns early because the option is off, a stale record under the same key is not touched. The platform never received a new notification for it, so nothing extra fires.

An example shows the difference. Take an egg scheduled with EGGS_NOTIFICATION_ENABLED on. Today the platform receives the egg text, hatchingTime and the ToString of hatchingBeginDateTime, and nothing else is kept. Turning the option off afterwards changes nothing, and the notification still fires. With the new lines, the same string is also stored under the EGG entry. Calling CancelDisabledLocalNotifications after the toggle finds EGG disabled, cancels that string on the platform and deletes the EGG entry.

A second example is a storage upgrade scheduled with masterNo and storageLevel while HABITATS_NOTIFICATION_ENABLED is on. Today, switching habitats off leaves that storage notification pending. Afterwards, both the HABITAT and STORAGE lists are cancelled, because both map to the same flag.

A test should check several things. Scheduling then cancelling by key leaves no entry for that type. Scheduling two different keys of one type and bulk-cancelling that type cancels both and clears the entry. A disabled habitats flag sweeps STORAGE along with HABITAT. Rescheduling the same DateTime under another type moves the key rather than duplicating it. Finally, calling SetLocalNotification with a type's option off still saves player data and records nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DinosaurLib;
 
 public class NotificationSetting{
@@ -23,6 +24,9 @@
 				GIFT,
 				STORAGE
 		}
+
+		private const string PENDING_PREFS_KEY_PREFIX = "PendingLocalNotification_";
+		private const char PENDING_KEY_SEPARATOR = '\n';
 		
 		
 
@@ -39,34 +43,27 @@
 				string tmpKey = key.ToString();
 				string message = string.Empty;
 
+				if(!IsNotificationEnabled(type))
+				{
+						return;
+				}
+
 		switch(type)
 		{
 			case NOTIFICATION_TYPE.BREED:
 					{
-							if(!Option.GetOption(Option.OPTION_TYPE.BREED_NOTIFICATION_ENABLED))
-							{
-									return;
-							}
 							message = Localization.instance.Get("BreedNotificationText");
 							break;
 					}
 			
 			case NOTIFICATION_TYPE.EGG:
 					{
-							if(!Option.GetOption(Option.OPTION_TYPE.EGGS_NOTIFICATION_ENABLED))
-							{
-									return;
-							}
 							message = Localization.instance.Get("EggNotificationText");
 							break;
 					}
 			
 			case NOTIFICATION_TYPE.EXPLORE:
 					{
-							if(!Option.GetOption(Option.OPTION_TYPE.EXPLORE_NOTIFICATION_ENABLED))
-							{
-									return;
-							}
 							message = Localization.instance.Get("ExploreNotificationText");
 							
 							break;
@@ -75,19 +72,11 @@
 			
 			case NOTIFICATION_TYPE.GIFT:
 					{
-							if(!Option.GetOption(Option.OPTION_TYPE.GIFT_NOTIFICATION_ENABLED))
-							{
-									return;
-							}
 							break;
 					}
 			
 			case NOTIFICATION_TYPE.HABITAT:
 					{
-							if(!Option.GetOption(Option.OPTION_TYPE.HABITATS_NOTIFICATION_ENABLED))
-							{
-									return;
-							}
 					
 							string habitatName = DApiReceiverData.masterHabitatLists[masterNo - 1].name;
 					
@@ -97,11 +86,6 @@
 
 			case NOTIFICATION_TYPE.STORAGE:
 					{
-							
-							if(!Option.GetOption(Option.OPTION_TYPE.HABITATS_NOTIFICATION_ENABLED))
-							{
-									return;
-							}
 							
 							string storageName =  DApiReceiverData.masterStorages[masterNo - 1].name;
 							
@@ -117,6 +101,9 @@
 				#else
 				PlatformManager.SetLocalNotification(message, time, tmpKey);
 				#endif
+
+				AddPendingKey(type, tmpKey);
+				PlayerPrefs.Save();
 		}
 		
 		
@@ -127,6 +114,95 @@
 				#else
 				PlatformManager.CancelLocalNotification(tmpKey);
 				#endif
+
+				RemovePendingKey(tmpKey);
+				PlayerPrefs.Save();
+		}
+
+		public static void CancelLocalNotifications(NOTIFICATION_TYPE type)
+		{
+				foreach(string tmpKey in GetPendingKeys(type))
+				{
+						#if UNITY_EDITOR
+						#else
+						PlatformManager.CancelLocalNotification(tmpKey);
+						#endif
+				}
+
+				PlayerPrefs.DeleteKey(GetPendingPrefsKey(type));
+				PlayerPrefs.Save();
+		}
+
+		public static void CancelDisabledLocalNotifications()
+		{
+				foreach(NOTIFICATION_TYPE type in Enum.GetValues(typeof(NOTIFICATION_TYPE)))
+				{
+						if(!IsNotificationEnabled(type))
+						{
+								CancelLocalNotifications(type);
+						}
+				}
+		}
+
+		private static bool IsNotificationEnabled(NOTIFICATION_TYPE type)
+		{
+				switch(type)
+				{
+					case NOTIFICATION_TYPE.BREED:
+							return Option.GetOption(Option.OPTION_TYPE.BREED_NOTIFICATION_ENABLED);
+					case NOTIFICATION_TYPE.EGG:
+							return Option.GetOption(Option.OPTION_TYPE.EGGS_NOTIFICATION_ENABLED);
+					case NOTIFICATION_TYPE.EXPLORE:
+							return Option.GetOption(Option.OPTION_TYPE.EXPLORE_NOTIFICATION_ENABLED);
+					case NOTIFICATION_TYPE.GIFT:
+							return Option.GetOption(Option.OPTION_TYPE.GIFT_NOTIFICATION_ENABLED);
+					case NOTIFICATION_TYPE.HABITAT:
+					case NOTIFICATION_TYPE.STORAGE:
+							return Option.GetOption(Option.OPTION_TYPE.HABITATS_NOTIFICATION_ENABLED);
+					default:
+							return true;
+				}
+		}
+
+		private static string GetPendingPrefsKey(NOTIFICATION_TYPE type)
+		{
+				return PENDING_PREFS_KEY_PREFIX + type.ToString();
+		}
+
+		private static List<string> GetPendingKeys(NOTIFICATION_TYPE type)
+		{
+				string stored = PlayerPrefs.GetString(GetPendingPrefsKey(type), string.Empty);
+				return new List<string>(stored.Split(new char[]{ PENDING_KEY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static void SetPendingKeys(NOTIFICATION_TYPE type, List<string> keys)
+		{
+				if(keys.Count == 0)
+				{
+						PlayerPrefs.DeleteKey(GetPendingPrefsKey(type));
+						return;
+				}
+				PlayerPrefs.SetString(GetPendingPrefsKey(type), string.Join(PENDING_KEY_SEPARATOR.ToString(), keys.ToArray()));
+		}
+
+		private static void AddPendingKey(NOTIFICATION_TYPE type, string tmpKey)
+		{
+				RemovePendingKey(tmpKey);
+				List<string> keys = GetPendingKeys(type);
+				keys.Add(tmpKey);
+				SetPendingKeys(type, keys);
+		}
+
+		private static void RemovePendingKey(string tmpKey)
+		{
+				foreach(NOTIFICATION_TYPE type in Enum.GetValues(typeof(NOTIFICATION_TYPE)))
+				{
+						List<string> keys = GetPendingKeys(type);
+						if(keys.Remove(tmpKey))
+						{
+								SetPendingKeys(type, keys);
+						}
+				}
 		}
 
 
